When a test builds a screen in code, every unset array of parts on it comes out with exactly two entries. A test that needs five slots, a single one, or none at all has to build and assign the array by hand, and the unused built parts stay behind as children of the screen.

Let a test state how many parts a named array field should hold, before the screen wakes. Extra parts should be built like the others, and surplus ones should be gone. A wrong field name should fail loudly. Tests that ask for nothing should still get two.

Today Fill walks the serialized fields of a component and gives each unset one something of its own. For an array of components or GameObjects it creates an array of length 2 and builds a part for each index, named after the field plus the index. The 2 is written into the loop, so no test can influence it. That is a fine default, because two entries are enough to tell a first from a second, but it is the wrong number whenever the behaviour under test depends on the length.

A test can work around this in setup by assigning a different array. It then has to build every part itself and repeat the naming. The two parts already built remain children of the screen even though the field no longer points at them, so any code that searches the children still finds them. A screen that should have one slot would have one in its array and three in its hierarchy.

The obvious alternative is a count parameter on Build, next to depth. I decide against it because one number would have to mean something for every array on the component, and perhaps on every nested one. With the default depth of 4, a count of five applied at each level multiplies quickly, and a test that wants five rows rarely wants five of everything else. A map from field name to count would avoid that, but it would have to be threaded through every method that builds something.

The setup hook is already the right moment. Its summary says that setup does what the editor would do and that Awake runs afterwards, and choosing the length of an array is something one does in the editor. So I add an extension method, Parts, that takes the field name and the count and returns the component. A test writes something like c => c.Parts("slots", 5), and it can chain the call with other settings on the same component.

Parts resizes and does not rebuild. Entries already in the array keep their index, up to the smaller of the old length and the new count. Empty slots are built through the same Part call that Fill uses. Entries past the count are destroyed together with their GameObject. I use DestroyImmediate because Destroy waits until the end of the frame, and the screen's Awake would still find the surplus children before then.

Take a component with a serialized array field slots of some concrete component type. Under the present lines it holds slots0 and slots1, whatever the test wants. Under the new lines a count of 5 keeps those two and builds slots2, slots3 and slots4. A count of 1 keeps slots0 and destroys slots1. A count of 0 leaves an array of length zero and no slot objects. Without the call the array still has length 2 and the same names.

To keep one set of rules, I pull four pieces out of Fill. Fields yields the serialized fields from the most derived type upwards, with the same stopping types and the same test for public or SerializeField. PartType resolves the element type, including the first concrete kind for an abstract engine class, and returns null where Fill used to skip the field. FillSlots builds a part for each empty slot. Fill then becomes a flat loop over these, and the order in which it visits fields does not change.

One detail concerns array types. Fill creates its array from the resolved type, so a field declared with an abstract engine class can hold an array of the concrete kind. I leave that alone. Parts creates its array from the field's declared element type instead, because the entries it copies may have been assigned by the test and may be of another kind. Copying from a more specific array into the declared type is always allowed, while the reverse could throw.

A misspelled name must not pass silently, or the test would go on with two parts and fail somewhere unrelated. If no serialized array with that name exists, or its parts cannot be built at the given depth, Parts throws an ArgumentException that names the component type, the field and the depth. Arrays of plain assets fall under the same rule, since Fill does not populate those either. A negative count fails when the new array is created, before anything has been destroyed.

Depth needs a default as well. Parts uses 4, the same as the public Build, so parts it adds are filled as deeply as the two built by default. A component built or wired with a smaller depth can be given that number explicitly. This matters for the loot and quest rows that tests create with UI and then Wire: they should pass Wire's depth if the extra parts are to match. It also matters that Parts comes after Wire there, because Fill treats an empty array as unset and would turn a requested zero back into two. The summary says so.

Existing callers are unaffected. Build, Wire and the other public methods keep their signatures, and tests that call them with named or positional arguments get what they get now. The only new import is System.Collections.Generic, for the enumeration of fields. The comment at the top of the file and the summary of Build mention the new possibility, since that is where someone writing a test would look first.

A check on the kit itself should pin down three things with a small component that has one array field: that the default length is 2, that 5, 1 and 0 give matching lengths and matching numbers of children, and that an unknown name throws. It is also worth asserting that the first two entries are the same objects before and after growing, because a setup may have configured them already. Whether a field name containing template or prefab puts the extra parts under the inactive holder follows from Part, which handles each name as before.

@@ -1,6 +1,8 @@
 // Shared by the tests: screens and their parts as the editor makes them, built in code. Every serialized Object field
 // left unset gets its own child holding a component of the field's type (or a fresh asset), a few levels deep.
+// An array of parts gets two, or as many as the test asks for with Parts.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
     static Transform prefabs;
 
-    /// <summary>The object as a prefab holds it; setup sets what the editor would, then Awake runs.</summary>
+    /// <summary>The object as a prefab holds it; setup sets what the editor would (array lengths with Parts), then Awake runs.</summary>
     public static T Build<T>(Action<T> setup = null, Transform parent = null, int depth = 4) where T : Component
     {
         return (T)Build(typeof(T), typeof(T).Name, parent, depth, c => setup?.Invoke((T)c));
@@ -58,6 +60,28 @@
         go.AddComponent<RectTransform>();
         if (parent != null) go.transform.SetParent(parent.transform, false);
         return go.GetComponent<T>() ?? go.AddComponent<T>();
+    }
+
+    /// <summary>Gives an array of parts the length a test needs, in setup or after Wire: parts already there keep their
+    /// place, missing ones are built as Build builds them, those over the count are destroyed.</summary>
+    public static T Parts<T>(this T component, string field, int count, int depth = 4) where T : Component
+    {
+        var f = Fields(component.GetType()).FirstOrDefault(k => k.Name == field && k.FieldType.IsArray);
+        var ft = f == null ? null : PartType(f);
+        if (!FillsArray(ft, depth))
+            throw new ArgumentException(component.GetType().Name + " has no array " + field + " whose parts can be built at depth " + depth, nameof(field));
+        var element = f.FieldType.GetElementType();
+        var old = (Array)f.GetValue(component) ?? Array.CreateInstance(element, 0);
+        var parts = Array.CreateInstance(element, count);
+        Array.Copy(old, parts, Math.Min(old.Length, count));
+        // At once, not at the end of the frame: Awake must not find the surplus among the children.
+        for (int i = count; i < old.Length; i++)
+        {
+            var extra = old.GetValue(i) as Object;
+            if (extra != null) Object.DestroyImmediate(extra is Component part ? part.gameObject : extra);
+        }
+        f.SetValue(component, FillSlots(parts, ft, field, component, depth));
+        return component;
     }
 
     /// <summary>The editor's wiring of a component added by the test: its unset fields filled as Build fills them.</summary>
@@ -107,6 +131,16 @@
         return go.transform;
     }
 
+    /// <summary>The serialized fields of a component type, its own first, then those of its base classes.</summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (var t = type; t != typeof(MonoBehaviour) && t != typeof(Component) && t != null; t = t.BaseType)
+        {
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
+        }
+    }
+
     /// <summary>One entry per state, each with no elements of its own.</summary>
     static void States(System.Collections.IList entries, Type entryType)
     {
@@ -123,26 +157,15 @@
     /// <summary>Fills the unset fields; an array of parts gets two, an engine base class its first concrete kind.</summary>
     static void Fill(Component c, int depth)
     {
-        for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Component) && t != null; t = t.BaseType)
-        {
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
-                if (f.Name == "stateConfiguration") States((System.Collections.IList)f.GetValue(c), f.FieldType.GetGenericArguments()[0]);
-                var value = f.GetValue(c);
-                if (value is Array a ? a.Length > 0 : value is Object o && o != null) continue;
-                var ft = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                if (ft.IsAbstract && typeof(Component).IsAssignableFrom(ft) && ft.Assembly != typeof(UIManager).Assembly)
-                    ft = ft.Assembly.GetTypes().FirstOrDefault(k => !k.IsAbstract && ft.IsAssignableFrom(k));
-                if (ft == null || !typeof(Object).IsAssignableFrom(ft) || ft.IsAbstract) continue;
-                if (!f.FieldType.IsArray) f.SetValue(c, Part(ft, f.Name, c, depth));
-                else if (typeof(Component).IsAssignableFrom(ft) && depth > 0 || ft == typeof(GameObject))
-                {
-                    var parts = Array.CreateInstance(ft, 2);
-                    for (int i = 0; i < 2; i++) parts.SetValue(Part(ft, f.Name + i, c, depth), i);
-                    f.SetValue(c, parts);
-                }
-            }
+        foreach (var f in Fields(c.GetType()))
+        {
+            if (f.Name == "stateConfiguration") States((System.Collections.IList)f.GetValue(c), f.FieldType.GetGenericArguments()[0]);
+            var value = f.GetValue(c);
+            if (value is Array a ? a.Length > 0 : value is Object o && o != null) continue;
+            var ft = PartType(f);
+            if (ft == null) continue;
+            if (!f.FieldType.IsArray) f.SetValue(c, Part(ft, f.Name, c, depth));
+            else if (FillsArray(ft, depth)) f.SetValue(c, FillSlots(Array.CreateInstance(ft, 2), ft, f.Name, c, depth));
         }
     }
 
@@ -160,4 +183,27 @@
         if (ft == typeof(Material)) return new Material(Shader.Find("UI/Default"));
         return null;
     }
+
+    /// <summary>The type of part a field takes, for an engine base class its first concrete kind; null if there is none.</summary>
+    static Type PartType(FieldInfo f)
+    {
+        var ft = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+        if (ft.IsAbstract && typeof(Component).IsAssignableFrom(ft) && ft.Assembly != typeof(UIManager).Assembly)
+            ft = ft.Assembly.GetTypes().FirstOrDefault(k => !k.IsAbstract && ft.IsAssignableFrom(k));
+        return ft == null || !typeof(Object).IsAssignableFrom(ft) || ft.IsAbstract ? null : ft;
+    }
+
+    /// <summary>Arrays are filled with components, while depth lasts, and with bare objects; never with assets.</summary>
+    static bool FillsArray(Type ft, int depth)
+    {
+        return typeof(Component).IsAssignableFrom(ft) && depth > 0 || ft == typeof(GameObject);
+    }
+
+    /// <summary>Builds a part for each empty slot, named after the field and the slot's index.</summary>
+    static Array FillSlots(Array parts, Type ft, string name, Component c, int depth)
+    {
+        for (int i = 0; i < parts.Length; i++)
+            if ((parts.GetValue(i) as Object) == null) parts.SetValue(Part(ft, name + i, c, depth), i);
+        return parts;
+    }
 }
